There is no direct way to report a .NET type load failure to Java as a ClassNotFoundException. Callers holding a TypeLoadException must pick a message and rebuild the cause by hand, so the missing type's name is easily buried in a sentence or the nested failure lost. Let callers create the Java exception straight from a TypeLoadException. Its message should be the missing type's name, with nested types written the Java way ($ rather than +), or the .NET message when no name is known. Nested type load failures should become causes; other inner exceptions are skipped over. Existing constructors must behave as before.

The wrapper can be built from a message and a cause, from a message alone, from nothing, or from a JObject that already exists. All of that assumes the caller already thinks in Java terms. Code that resolves types on the .NET side and has to answer Java holds a TypeLoadException instead, and none of these constructors accepts one. Each such caller has to invent its own translation.

The translation has two easy mistakes in it. The first is the message: by Java convention a ClassNotFoundException carries the name of the missing class, whereas TypeLoadException.Message is usually a full sentence around that name. The second is the cause: a caller using the one-argument constructor drops whatever was nested inside the .NET failure. Both belong here, because this class owns the choice between ctor0, which takes a message and a cause, and ctor1, which takes only a message.

I add a public constructor taking a TypeLoadException. It goes through the existing protected constructor, which already accepts a handle plus an argument array, so object creation follows the same route as today. A static factory would work too, but it would sit oddly beside four public constructors. I also considered always using ctor0 with a null cause, but choosing ctor1 when nothing is nested matches what a caller would write by hand and avoids relying on how a null argument is passed on.

The name comes from TypeName. .NET separates a nested type from its enclosing one with a plus sign and Java uses a dollar sign, so a failure whose TypeName is Shop.Cart+Line gives the message Shop.Cart$Line. TypeName is empty when the exception was made from text alone, and probably also for derived types such as DllNotFoundException, so in that case I use Message unchanged. That keeps the Java side from receiving an empty string.

For the cause I walk InnerException until I meet another TypeLoadException and build a ClassNotFoundException from it in the same way, which carries the whole chain over by recursion. Inner exceptions of other kinds are passed over. Turning them into a ClassNotFoundException would claim a missing class where there was none, and choosing a Java type for every .NET exception is a larger question than this class should settle. The comment on the search says so, since the loss is deliberate.

Take new TypeLoadException("plugin missing"). Today, passing it to any of the constructors does not compile, and the caller has to extract the text first. Under the new code TypeName is empty, nothing is nested, and ctor1 receives "plugin missing". Now take new TypeLoadException("outer", new InvalidOperationException("mid", new TypeLoadException("inner"))). A caller passing only its Message today gets a Java exception saying "outer" with no trace of the rest. The new code skips "mid", picks ctor0, and passes "outer" together with a ClassNotFoundException whose message is "inner".

One naming trap needs care. The class lives in java.lang, where the bare name Exception probably resolves to the Java wrapper, not the .NET type, so I spell the loop variable's type as global::System.Exception. TypeLoadException has no counterpart that I know of in java.lang, so it can stay unqualified. The new overload should not disturb existing calls either, since a string, a JObject or a Java Throwable does not convert to TypeLoadException.

Tests should pin down the two examples above, plus a failure raised by the runtime for a missing nested type, because the public TypeLoadException constructors give no way to set TypeName. For the cause, a test has to look at the message behind getCause, not at whether the wrapper is null: that method always returns a new Throwable around whatever Java answers. The existing constructors keep their signatures and handles, so a short check that each still creates its object is enough there.

@@ -2,7 +2,8 @@
  * Looks up the Java ClassNotFoundException class, its three constructors and two cause accessors
  * once, when the type is first used, then forwards each wrapper call through those cached handles.
  * A wrapper either creates a new Java object through one of the constructor handles or wraps a
- * reference that already exists.
+ * reference that already exists. A .NET type load failure is first translated into the message and
+ * cause that the Java constructors expect.
  */
 using System;
 using Caffeine.Jni;
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Wraps java.lang.ClassNotFoundException; the constructors create a new Java exception
-        /// object, not a .NET exception.
+        /// object, not a .NET exception. A .NET TypeLoadException can serve as the source of one.
         /// </summary>
         public class ClassNotFoundException : ReflectiveOperationException
         {
@@ -42,6 +43,13 @@
                 public ClassNotFoundException(String arg0) : base(ctor1, arg0) { }
                 public ClassNotFoundException() : base(ctor2) { }
 
+                /// <summary>
+                /// Reports a .NET type load failure to Java: the message is the name of the missing
+                /// type, and nested type load failures become the chain of causes.
+                /// </summary>
+                public ClassNotFoundException(TypeLoadException failure)
+                        : this(SelectConstructor(failure), BuildArguments(failure)) { }
+
                 protected ClassNotFoundException(JConstructor ctr, params object[] args) : base(ctr, args) { }
                 public ClassNotFoundException(JObject other) : base(other) { }
 
@@ -66,5 +74,38 @@
                 {
                         return new Throwable(getCause_mid1.CallObject(this));
                 }
+
+                // Must agree with BuildArguments: ctor0 only when there is a cause to pass.
+                private static JConstructor SelectConstructor(TypeLoadException failure)
+                {
+                        return FindNested(failure) == null ? ctor1 : ctor0;
+                }
+
+                private static object[] BuildArguments(TypeLoadException failure)
+                {
+                        string name = MissingName(failure);
+                        TypeLoadException nested = FindNested(failure);
+                        if (nested == null)
+                                return new object[] { name };
+                        return new object[] { name, new ClassNotFoundException(nested) };
+                }
+
+                // Java separates nested types with '$' where .NET uses '+'. A failure made from
+                // text alone has no type name, so its message is used as it stands.
+                private static string MissingName(TypeLoadException failure)
+                {
+                        string name = failure.TypeName;
+                        return string.IsNullOrEmpty(name) ? failure.Message : name.Replace('+', '$');
+                }
+
+                // Inner exceptions of other kinds are skipped: they do not report a missing class.
+                // The type is fully qualified because Exception alone can mean the Java wrapper.
+                private static TypeLoadException FindNested(TypeLoadException failure)
+                {
+                        global::System.Exception inner = failure.InnerException;
+                        while (inner != null && !(inner is TypeLoadException))
+                                inner = inner.InnerException;
+                        return (TypeLoadException)inner;
+                }
         }
 }
